The comment list page fetches its data again every time it appears. Someone who opens a comment and comes straight back waits for the whole list to load again, although nothing in it was touched. Whoever sets up the page should be able to choose that the list is kept when the user returns. Even then it must still load on first showing, when the page is given a different view model, and on the next appearance after the user starts a response, since the rows may then be out of date. Pages that do not choose this must behave exactly as today.

OnAppearing calls the base method and then executes LoadDataCommand on the ContentCommentViewModel in BindingContext, with no condition in between. That covers the first showing and the return from a response, but it also covers every return where the list cannot have changed through this page. The page has no memory of whether it has loaded and no way for its creator to say that a repeat is unwanted.

The page itself is the right place for the choice. The header describes it as the thing that routes selections and taps to the response, detail or error commands, so it already knows which kind of action the user took before leaving. The view model only receives LoadDataCommand with a null argument and cannot tell a first showing from a return. Putting the decision there would mean passing it extra context for something the page can settle with one boolean.

I add a ReloadOnAppearing property that starts as true, and a private reloadPending flag that also starts as true. OnAppearing returns early only when the property is false and nothing is pending. The default matters: elsewhere the page type is registered as a route, so it can be created without anyone configuring it. With true, the early return is never taken and the command runs on each appearance as it does now. A plain property is enough, because it can be set from code or as a XAML attribute; I see no need for it to be bindable.

A simple "load once" switch would be too blunt. Both handlers can execute ResponseCommentCommand, and a response probably changes what the list should show. I therefore send both calls through a small RespondToComment helper that sets reloadPending and then executes the command. The error branch does not go through it, and neither does opening a detail. Marking happens when the response starts, not when it succeeds, because the page gets no result back from the command; a cancelled response costs one unnecessary load, which is better than stale rows.

The second case is a replaced BindingContext. Rows loaded for one view model say nothing about the next, so I override OnBindingContextChanged and set the flag there. It only marks; the load itself still waits for the next appearance, as it does today. The field initialiser runs before the constructor body, so a context assigned during InitializeComponent leaves the flag true as well.

Take a page with ReloadOnAppearing set to false, where the user taps a row whose CanResponse is false, is not an agency admin, gets the error command, leaves and returns. Under the present lines LoadDataCommand executes twice, once per appearance. Under the new lines it executes once, because reloadPending is false on the second appearance. If CanResponse is true instead, the helper sets the flag and the command executes twice. With the property left at true, both cases give two executions, as now.

The flag is cleared after Execute returns, so a missing or wrong BindingContext still throws on the first appearance and leaves the load pending. A load that fails later inside the command is not noticed by the page, so with the property off the list would stay empty until something else marks it; anyone turning it off accepts that. It also has to be checked that the markup does not attach both handlers to one list, since a tap would then probably start a response every time and always mark a reload.

In the tapped handler CommentModel is read from a dynamic value. I cast it to object when passing it on, so the call to the private helper is bound at compile time. Tests should pin the number of LoadDataCommand executions over two appearances: default, property off, property off with a response in between through each handler, and property off with a new BindingContext.

@@ -1,6 +1,7 @@
 /*
  * Routes a comment list page's work to the ContentCommentViewModel in BindingContext: data reloads
- * on each appearance, and list selections and taps go to the view model's response, detail or
+ * on each appearance unless ReloadOnAppearing is off, when only the first load, a new view model
+ * or a started response causes one. List selections and taps go to the view model's response, detail or
  * error commands. Both handlers clear the selection so the same row can fire again.
  */
 using System.Net.Http;
@@ -18,6 +19,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ContentCommentPage : ContentPage
     {
+        // True while the next appearance has to load the list whatever ReloadOnAppearing says:
+        // before the first load, for a new BindingContext and after a response was started.
+        bool reloadPending = true;
+        /// <summary>
+        /// Whether every appearance reloads the list (the default). When false, returning to the
+        /// page keeps the loaded rows unless a response was started or the BindingContext changed.
+        /// </summary>
+        public bool ReloadOnAppearing { get; set; } = true;
         public ContentCommentPage()
         {
             InitializeComponent();
@@ -27,17 +36,33 @@
         }
         protected override void OnAppearing()
         {
-            // Reloads on every appearance, so returning to the page refreshes the list;
-            // BindingContext must already hold a ContentCommentViewModel or the cast below throws.
+            // By default reloads on every appearance, so returning to the page refreshes the list;
+            // with ReloadOnAppearing off only a pending reload runs.
+            // For a reload BindingContext must already hold a ContentCommentViewModel or it throws.
             base.OnAppearing();
+            if (!ReloadOnAppearing && !reloadPending) return;
             ((ContentCommentViewModel)this.BindingContext).LoadDataCommand.Execute(null);
+            reloadPending = false;
+        }
+        protected override void OnBindingContextChanged()
+        {
+            // Rows loaded so far belong to the previous view model.
+            base.OnBindingContextChanged();
+            reloadPending = true;
         }
         void CommentListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (e == null || e.SelectedItem == null) return;
             ContentCommentViewModel vm=(ContentCommentViewModel)BindingContext;
-            vm.ResponseCommentCommand.Execute(e.SelectedItem);
+            RespondToComment(vm, e.SelectedItem);
             CommentListView.SelectedItem = null;
+        }
+        void RespondToComment(ContentCommentViewModel vm, object comment)
+        {
+            // The page is not told how the response ends, so starting one already marks the
+            // list as out of date.
+            reloadPending = true;
+            vm.ResponseCommentCommand.Execute(comment);
         }
         void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
@@ -56,7 +81,7 @@
                     // Agency admins may respond even when CanResponse is false; others get the
                     // error command.
                     if(result.CanResponse || TBHelper.IsAgencyAdmin())
-                        vm.ResponseCommentCommand.Execute(result.CommentModel);
+                        RespondToComment(vm, (object)result.CommentModel);
                     else 
                         vm.ShowErrorMessageCommand.Execute(result.CommentModel);
                 }
